In the Sharkpedia, every click on the Earth or alien tab throws the player back to the first entry of that section. Someone several pages into the aliens who glances at the Earth section and returns has to page forward all over again, which makes comparing entries across the two sections tedious. Switching tabs should bring each section back on the page it was last showing. Clicking the tab that is already open should still jump to its first entry, and the alien section must stay closed until it is unlocked. Nothing needs to be remembered between launches.

Both tab handlers do the same two jobs. They swap the visible section by toggling the two tab objects and the four elements of sharkpediaTabs, and then they put the section on its first page. The second job is unconditional: the counter is assigned 1, every entry is hidden, and element 0 is shown. It makes no difference whether the player has just come from the other section or was already looking at this one, so any progress through the pages is lost on every switch.

The information needed to do better already exists. sharkpediaEarthcount and sharkpediaAliencount are separate counters, and the Earth handler never writes the alien one, nor the alien handler the Earth one. While one section is hidden, its counter therefore still holds the page it was on. The only thing that destroys it is the assignment of 1 on the way back in. So I do not need a new remembered value, only a rule for when the existing one is trusted.

The rule I want depends on whether the section was open before the click. If it was hidden, the click is a switch and the old page is right. If it was already showing, the click has no section to switch to, and going to the first entry is both what happens today and a useful shortcut. The tab object's activeSelf answers that question, but only if it is read before the handler calls SetActive (true) on it. Reading it afterwards would always say the section is open and every click would land on the first page, so the order matters in both handlers.

Take the alien section with sharkpediaAliencount at 6 and alien1Popup at 1. The player clicks the Earth tab and then the alien tab. Under the present lines the second click sets the counter to 1 and leaves element 0 visible. Under the new lines the alien tab object is inactive when the click arrives, 6 is accepted as long as the array has at least six entries, the counter stays 6 and element 5 is shown.

Now take the Earth section open with sharkpediaEarthcount at 4 and a click on the Earth tab itself. The present lines give a counter of 1 and element 0 visible. The new lines see that the section is already active and give exactly the same. That also protects any code that probably calls the Earth handler to present a freshly opened Sharkpedia, provided the Earth tab object is already active at that point.

The counter cannot be trusted blindly. An int field that has never been assigned reads 0, and a first visit to the alien section may well find that value, which would index element -1. A counter above the array length would run off the other end. Both cases fall back to page 1, so a first visit with 0 still lands on the first entry with the counter at 1, as it does now. The array length itself is a valid page, because page n shows element n-1.

I considered saving the page in PlayerPrefs, since so much of this class lives there. That would add a key to the player's save and make the page survive restarts, which is more than a convenience between two tabs calls for. I also considered simply dropping the reset and leaving the entries as they were when the section was hidden. That loses the jump to the first entry and gives no protection against an unset counter, and it relies on nothing else having touched the entries in the meantime.

Since the choice of page and the hide-then-show sequence are now identical for both sections, I put them in one private helper that takes the entry array, the last page and whether the section was open, and returns the page it shows. Each handler stores that result in its own counter, so counter and visible entry cannot disagree. I keep hiding everything first and then showing one entry, so a click on the open tab still switches the first entry off and on as it does today.

The alien gate stays where it is: with alien1Popup unset the alien handler does nothing at all. The method names and signatures are unchanged, which matters because other scripts hold a GameManager and the buttons are probably wired to these handlers by name. Some comments do become false, notably the one saying an immediate back click matches no branch because the counter starts at 1. On a resumed later page, back can step down right away, so I reword that along with the file header and both summaries.

A test should pin down four cases per section: switching back from a middle page, clicking the open tab, arriving with a counter of 0, and arriving with a counter one above the array length. The alien section needs one more, with alien1Popup unset and the Earth section left showing. I still have to check whether the code that opens or closes the Sharkpedia resets either counter itself; if it does, the page is remembered only until then, which is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Drives Sharkpedia page navigation and, at startup, fits the layout to the screen and rebuilds
- * saved state from PlayerPrefs. The tab clicks set sharkpediaEarthcount or sharkpediaAliencount to
- * 1 and show the first entry. The back click then steps sharkpediaAliencount down one page at a
+ * saved state from PlayerPrefs. Switching tabs reopens the page a section was last left on, and a
+ * click on the tab already open goes to its first entry. sharkpediaEarthcount and
+ * sharkpediaAliencount hold those pages. The back click steps the alien one down one page at a
  * time. Awake picks a panel scale and icon layout from the camera aspect, wipes prefs if the
  * tutorial flag is 0, and respawns every saved shark and alien. It then sizes the level bar,
  * applies the audio toggles and may respawn a pill. The wipe has to come before the spawn loops,
@@ -90,10 +91,14 @@
 
 	/// <summary>
 	/// Shows the Earth section and hides the alien one. Tab indices 1 and 2 are turned on and 0 and
-	/// 3 off, which is the exact mirror of sharkpediaAlienTabClick.
+	/// 3 off, which is the exact mirror of sharkpediaAlienTabClick. Coming from the alien section
+	/// returns to the Earth page last shown. Clicking while Earth is already open goes to its first
+	/// entry.
 	/// </summary>
 	public void sharkpediaEarthTabClick()
 	{
+		// Has to be read before the tab object is switched on below.
+		bool alreadyOpen = sharkpediaEarthTabObject.activeSelf;
 		sharkpediaEarthTabObject.SetActive (true);
 		sharkpediaAlienTabObject.SetActive (false);
 		sharkpediaTabs [0].SetActive (false);
@@ -101,22 +106,20 @@
 		sharkpediaTabs [2].SetActive (true);
 		sharkpediaTabs [3].SetActive (false);
 
-		// Resets the page counter to 1 so it matches the first entry, which is the only one left
-		// visible after the loop.
-		sharkpediaEarthcount = 1;
-		for (int i = 0; i < sharkpediaEarthObjects.Length; i++) {
-			sharkpediaEarthObjects [i].SetActive (false);
-		}
-		sharkpediaEarthObjects [0].SetActive (true);
+		// Stores the page actually shown, so the counter always matches the one visible entry.
+		sharkpediaEarthcount = openSharkpediaPage (sharkpediaEarthObjects, sharkpediaEarthcount, alreadyOpen);
 	}
 
 	/// <summary>
 	/// Opens the alien section only once alien1Popup is 1. Otherwise the click does nothing and the
-	/// Earth section stays visible.
+	/// Earth section stays visible. Coming from the Earth section returns to the alien page last
+	/// shown. Clicking while the alien section is already open goes to its first entry.
 	/// </summary>
 	public void sharkpediaAlienTabClick()
 	{
 		if (PlayerPrefs.GetInt ("alien1Popup") == 1) {
+			// Has to be read before the tab object is switched on below.
+			bool alreadyOpen = sharkpediaAlienTabObject.activeSelf;
 			sharkpediaEarthTabObject.SetActive (false);
 			sharkpediaAlienTabObject.SetActive (true);
 			sharkpediaTabs [0].SetActive (true);
@@ -124,14 +127,28 @@
 			sharkpediaTabs [2].SetActive (false);
 			sharkpediaTabs [3].SetActive (true);
 
-			// Starting at 1 means an immediate back click matches no branch in
-			// sharkpediaAlienBackClick and leaves the first page showing.
-			sharkpediaAliencount = 1;
-			for (int i = 0; i < sharkpediaAlienObjects.Length; i++) {
-				sharkpediaAlienObjects [i].SetActive (false);
-			}
-			sharkpediaAlienObjects [0].SetActive (true);
-		}
+			// On page 1 an immediate back click matches no branch in sharkpediaAlienBackClick and
+			// leaves the first page showing. On a resumed later page it can step back right away.
+			sharkpediaAliencount = openSharkpediaPage (sharkpediaAlienObjects, sharkpediaAliencount, alreadyOpen);
+		}
+	}
+
+	/// <summary>
+	/// Shows one entry of a section and returns its page number, where page n is element n-1. The
+	/// last page is kept when the section was hidden. Page 1 is used when the section was already
+	/// open, or when the last page is not one the array holds, such as a counter still at 0.
+	/// </summary>
+	private int openSharkpediaPage(GameObject[] entries, int lastPage, bool alreadyOpen)
+	{
+		int page = lastPage;
+		if (alreadyOpen || page < 1 || page > entries.Length) {
+			page = 1;
+		}
+		for (int i = 0; i < entries.Length; i++) {
+			entries [i].SetActive (false);
+		}
+		entries [page - 1].SetActive (true);
+		return page;
 	}
 
 	/// <summary>
